The trump operation panel does not treat its six tab views alike when it closes. The cleanup that runs before closing shuts the info, mark, equip, assist and mohua views but leaves out the peiyang view, so that view can stay open after the panel around it has gone. The cause is that every tab carries its own hand-written list of the other views to close, and the panel's cleanup carries yet another. Please make closing the panel close all six tab views, and have the set of tab views kept in one place. Switching tabs must behave exactly as it does now.

I start from the cleanup in HandleBeforeCloseView. After the skill and evolve views are closed and isShowSwitchButtons goes back to true, it calls CloseView on TrumpInfoView, TrumpMarkView, TrumpEquipView, TrumpAssistView and TrumpMuHuaView, and then the method ends. TrumpPeiYangView is not among them, although OpenChild opens it from the tog_peiyang branch just as it opens the others from theirs.

The effect is easiest to see with concrete state. Suppose the peiyang tab is showing, so TrumpPeiYangView.Instance.IsOpened is true, and the panel starts to close. The present cleanup makes five CloseView calls on tab views, and none of them reaches the one view that is actually open. Nothing in this cleanup stops it from still reporting open while its parent panel goes away. It is a singleton, so whatever it holds while open probably lives on until something else closes it.

How often a player meets this depends on how the panel is closed. A close path that first selects the info tab probably hides the problem, because the info branch of OpenChild does close TrumpPeiYangView. A direct close of the panel gets no such help. The cleanup should not depend on the route taken to reach it, so I treat this as a real gap and not a cosmetic one.

The cause is the shape of the code around it. Each of the six branches in OpenChild spells out the five views that do not belong to it, and the cleanup holds a seventh list. Those lists differ only in which view is missing, which makes an accidental omission look just like a deliberate one. Peiyang appears in every list where a different tab is selected, and is simply absent from the cleanup. With this layout, any further tab means touching every list again, and the same slip can happen again.

The smallest repair is a single CloseView call for TrumpPeiYangView at the end of the cleanup. It would cure today's symptom, but it leaves seven lists to keep in step. I prefer to have one method that knows all the tab views, closeChildrenExcept, which takes the toggle whose view should survive. The tab switch passes its own toggle and the cleanup passes null, so both work from the same set and a view cannot be known to one and forgotten by the other.

The second repetition is the outcome check. The mark, equip, assist, mohua and peiyang branches all ask whether their view reports open, close the others if it does, and otherwise set tog_info.value to true. I move that into finishOpenChild, which takes the toggle and the IsOpened result. Each branch keeps its own title and its own OpenView call, because those really do differ: mark, for example, receives currentTrumpVo while peiyang receives trumpId.

I considered a table of tab descriptors, with delegates for opening, closing and querying each view. It would remove the branch chain altogether, but the entries would have to be rebuilt whenever the toggles are looked up afresh, and the differing OpenView arguments would end up hidden inside lambdas. For six fixed tabs, a plain sequence of conditions is easier to read and to step through. A loop over a common base type is also tempting, but the views are probably separate generic instantiations with no shared type I can rely on, so I leave that alone.

The info branch stays slightly different on purpose. Today it opens TrumpInfoView and closes the other five views without asking whether info opened. It must not go through finishOpenChild, because falling back from info to info has no meaning. It calls closeChildrenExcept(tog_info) directly, which keeps its unconditional behaviour.

Order matters to me, since closing a view can have side effects. Every present list follows the same sequence of info, mark, equip, assist, mohua and peiyang, with the selected one left out. The shared method uses that sequence too. With the equip tab selected and TrumpEquipView reporting open, the present lines close info, mark, assist, mohua and peiyang, and the new ones close the same five in the same order. If TrumpEquipView stays closed, both versions close nothing in that branch and set tog_info.value to true.

IsOpened must be read after OpenView has returned, as it is now. It is evaluated as an argument on the line following the OpenView call, so the timing is unchanged. The fallback still raises the toggle event from within OpenChild and nothing follows finishOpenChild in any branch, so the nested pass on the info branch remains the last thing that happens.

The null argument deserves care. Comparing keepTog with each toggle alone would be wrong when a toggle field is itself null or already destroyed, because Unity's equality treats those as equal to null and the view would then be skipped. The present cleanup calls CloseView without looking at any toggle. I therefore compute closeAll from keepTog first and let it override the comparisons, so that a null argument closes all six views whatever state the toggles are in.

For the closing example, the new cleanup runs closeChildrenExcept(null), closeAll is true, and TrumpPeiYangView gets its CloseView call after the other five. If the panel closes while another tab is showing, peiyang receives a CloseView call even though it is probably closed already. That matches how the other views are treated now, since the cleanup closes all five regardless of which one is open, so I expect the call to be harmless, though the view's own close handling is worth a quick check.

Outside this panel nothing needs to move. TrumpMode reads currentTrumpVo and TrumpPeiYangView calls getTrumpVo, and both members keep their names and meaning. The one difference anyone can notice is that TrumpPeiYangView no longer remains open once the panel's cleanup has run. Whether that view also needs some release step when the panel object is destroyed is a separate question that still has to be checked, and I do not fold it into this work.

A test should open the panel, select peiyang, close the panel directly without selecting info first, and assert that TrumpPeiYangView.Instance.IsOpened is false. Next to that, I would go through all six tabs and assert that exactly the selected view is open afterwards, and have one non-info view refuse to open to confirm that the info tab takes over. Those cases pin the repaired close path as well as the switching behaviour that has to stay as it is. The comment above the branches also has to describe the shared step, because the branches no longer do the closing themselves.

@@ -218,26 +218,15 @@
 
             updateSwitchButtons();
 
-            // Each branch sets the title and opens its child, then closes the other children only
-            // if the child reports open. Otherwise it selects info, which raises OnStateChange and
-            // re-enters OpenChild on the info branch. Example: the mark tab is picked but
-            // TrumpMarkView stays closed, so tog_info turns on and TrumpInfoView opens.
+            // Each branch sets the title and opens its child. finishOpenChild then closes the other
+            // children, or selects info when the child did not open. Example: the mark tab is picked
+            // but TrumpMarkView stays closed, so tog_info turns on and TrumpInfoView opens. The info
+            // branch has nothing to fall back to, so it closes the others directly.
             if (curTog == tog_mark)
             {
                 lab_title.text = LanguageManager.GetWord("TrumpOperationView_300");
                 TrumpMarkView.Instance.OpenView(currentTrumpVo);
-                if (TrumpMarkView.Instance.IsOpened)
-                {
-                    TrumpInfoView.Instance.CloseView();
-                    TrumpEquipView.Instance.CloseView();
-                    TrumpAssistView.Instance.CloseView();
-                    TrumpMuHuaView.Instance.CloseView();
-                    TrumpPeiYangView.Instance.CloseView();
-                }
-                else
-                {
-                    tog_info.value = true;
-                }
+                finishOpenChild(tog_mark, TrumpMarkView.Instance.IsOpened);
             }
             else if (curTog == tog_info)
             {
@@ -245,79 +234,83 @@
                 // Info, mohua and peiyang children take the id, while mark, equip and assist take
                 // the resolved TrumpVo.
                 TrumpInfoView.Instance.OpenView(trumpId);
-                TrumpMarkView.Instance.CloseView();
-                TrumpEquipView.Instance.CloseView();
-                TrumpAssistView.Instance.CloseView();
-                TrumpMuHuaView.Instance.CloseView();
-                TrumpPeiYangView.Instance.CloseView();
+                closeChildrenExcept(tog_info);
             }
             else if (curTog == tog_equip)
             {
                 lab_title.text = LanguageManager.GetWord("TrumpOperationView_500");
                 TrumpEquipView.Instance.OpenView(currentTrumpVo);
-                if (TrumpEquipView.Instance.IsOpened)
-                {
-                    TrumpInfoView.Instance.CloseView();
-                    TrumpMarkView.Instance.CloseView();
-                    TrumpAssistView.Instance.CloseView();
-                    TrumpMuHuaView.Instance.CloseView();
-                    TrumpPeiYangView.Instance.CloseView();
-                }
-                else
-                {
-                    tog_info.value = true;
-                }
+                finishOpenChild(tog_equip, TrumpEquipView.Instance.IsOpened);
             }
             else if (curTog == tog_assist)
             {
                 lab_title.text = LanguageManager.GetWord("TrumpOperationView_600");
                 TrumpAssistView.Instance.OpenView(currentTrumpVo);
-                if (TrumpAssistView.Instance.IsOpened)
-                {
-                    TrumpInfoView.Instance.CloseView();
-                    TrumpMarkView.Instance.CloseView();
-                    TrumpEquipView.Instance.CloseView();
-                    TrumpMuHuaView.Instance.CloseView();
-                    TrumpPeiYangView.Instance.CloseView();
-                }
-                else
-                {
-                    tog_info.value = true;
-                }
+                finishOpenChild(tog_assist, TrumpAssistView.Instance.IsOpened);
             }
             else if (curTog == tog_mohua)
             {
                 lab_title.text = LanguageManager.GetWord("TrumpOperationView_100");
                 TrumpMuHuaView.Instance.OpenView(trumpId);
-                if (TrumpMuHuaView.Instance.IsOpened)
-                {
-                    TrumpInfoView.Instance.CloseView();
-                    TrumpMarkView.Instance.CloseView();
-                    TrumpEquipView.Instance.CloseView();
-                    TrumpAssistView.Instance.CloseView();
-                    TrumpPeiYangView.Instance.CloseView();
-                }
-                else
-                {
-                    tog_info.value = true;
-                }
+                finishOpenChild(tog_mohua, TrumpMuHuaView.Instance.IsOpened);
             }
             else if (curTog == tog_peiyang)
             {
                 lab_title.text = "培养";
                 TrumpPeiYangView.Instance.OpenView(trumpId);
-                if (TrumpPeiYangView.Instance.IsOpened)
-                {
-                    TrumpInfoView.Instance.CloseView();
-                    TrumpMarkView.Instance.CloseView();
-                    TrumpEquipView.Instance.CloseView();
-                    TrumpAssistView.Instance.CloseView();
-                    TrumpMuHuaView.Instance.CloseView();
-                }
-                else
-                {
-                    tog_info.value = true;
-                }
+                finishOpenChild(tog_peiyang, TrumpPeiYangView.Instance.IsOpened);
+            }
+        }
+
+        /// <summary>
+        /// Ends a tab switch once the child behind tog has been asked to open. If it opened, the
+        /// other children are closed. If not, info is selected, which raises OnStateChange and
+        /// re-enters OpenChild on the info branch.
+        /// </summary>
+        private void finishOpenChild(UIToggle tog, bool isChildOpened)
+        {
+            if (isChildOpened)
+            {
+                closeChildrenExcept(tog);
+            }
+            else
+            {
+                tog_info.value = true;
+            }
+        }
+
+        /// <summary>
+        /// The one list of tab children. Closes each of them apart from the child that belongs to
+        /// keepTog. Null keeps none, which is what closing the whole panel needs.
+        /// </summary>
+        private void closeChildrenExcept(UIToggle keepTog)
+        {
+            // Checked first, so that null closes every child even if a toggle is itself null.
+            bool closeAll = keepTog == null;
+
+            if (closeAll || keepTog != tog_info)
+            {
+                TrumpInfoView.Instance.CloseView();
+            }
+            if (closeAll || keepTog != tog_mark)
+            {
+                TrumpMarkView.Instance.CloseView();
+            }
+            if (closeAll || keepTog != tog_equip)
+            {
+                TrumpEquipView.Instance.CloseView();
+            }
+            if (closeAll || keepTog != tog_assist)
+            {
+                TrumpAssistView.Instance.CloseView();
+            }
+            if (closeAll || keepTog != tog_mohua)
+            {
+                TrumpMuHuaView.Instance.CloseView();
+            }
+            if (closeAll || keepTog != tog_peiyang)
+            {
+                TrumpPeiYangView.Instance.CloseView();
             }
         }
 
@@ -405,11 +398,7 @@
             TrumpSkillView.Instance.CloseView();
             TrumpEvloveUpView.Instance.CloseView();
             isShowSwitchButtons = true;
-            TrumpInfoView.Instance.CloseView();
-            TrumpMarkView.Instance.CloseView();
-            TrumpEquipView.Instance.CloseView();
-            TrumpAssistView.Instance.CloseView();
-            TrumpMuHuaView.Instance.CloseView();
+            closeChildrenExcept(null);
         }
 
         private void updateSwitchButtons()
